While a login request is still waiting for its answer, the login dialog keeps accepting clicks. A second press of Login sends another request, and pressing Cancel starts a cancel alongside the running login, so the caller can receive more than one result for one dialog. Once a login or cancel is under way, neither button should respond, except that a failed login must leave the dialog usable for another try.

LoginAndClose validates the fields and then yields on WaitForAuthentication, which takes as long as the request takes. Nothing during that wait touches LoginButton or CancelButton, so both stay clickable. Every further click starts another coroutine with the same _Action, and each successful login or completed cancel carries its own outcome to the caller. The cause is simply that the dialog has no notion of a request already being in progress.

Take "player1" and "secret1" on a dialog where AuthorisedOnEntry is false, with Login pressed twice before the first answer. Today two authentication requests go out, and if both succeed the caller can get (true, true, "player1") twice. Pressing Login and then Cancel is worse: CancelAndClose runs beside the pending request, and the late success callback can still report true after the user has backed out. With the buttons disabled after validation, the second press does nothing in either case, one request goes out, and a success gives a single (true, true, "player1").

I use the buttons' own interactable state because it blocks the click at its source and shows the user that something is happening. A private busy flag checked in both coroutines would also stop the duplicates, but the buttons would look live while ignoring input. Stopping the login coroutine on cancel is less safe, since the request itself would probably carry on and its callback could still fire. The price of my choice is that Cancel can't interrupt a slow login, so it is worth checking that WaitForAuthentication always reports back, including on a timeout.

The placement matters. The disabling comes after ValidateInputFields, so a blank password still leaves both buttons usable with no extra handling. It also comes before the wait is created, so an answer that arrives immediately can't have its re-enabling overwritten. The failure branch enables both buttons again because the dialog stays open there. The success branch leaves them disabled, so a click while the dialog is closing can't start anything new. Cancel disables them as its first step, because it is a coroutine too and may not finish in the same frame. Since a completed login or cancel leaves them off, OpenLogin has to enable them on every open, otherwise a reused dialog would come up dead.

CS_DialogModule fetches this component and calls OpenLogin with its _Action; that signature and the arguments passed on success stay as they are. A test should press Login twice during a pending request and expect one request and one callback, then press Cancel during a pending login and expect no extra result. It should also fail a login and confirm both buttons respond again, and reopen the same dialog after a success and after a cancel to confirm they start enabled.

@@ -67,7 +67,21 @@
             });
             CancelButton.gameObject.SetActive(true);
 
+            // A finished login or cancel leaves both buttons disabled, so every open enables them
+            // again.
+            SetButtonsInteractable(true);
+
             Open();
+        }
+
+        /// <summary>
+        /// Enables or disables Login and Cancel together, so no second login or cancel can start
+        /// while one is still running.
+        /// </summary>
+        void SetButtonsInteractable(bool _Interactable)
+        {
+            LoginButton.interactable = _Interactable;
+            CancelButton.interactable = _Interactable;
         }
 
         /// <summary>
@@ -81,8 +95,12 @@
             if (!ValidateInputFields())
                 yield break;
 
+            // Disabled before the request is created, because its callback may enable them again.
+            SetButtonsInteractable(false);
+
             // The coroutine waits on this yield instruction until the authentication request
-            // reports back through the callback with a success flag and a message.
+            // reports back through the callback with a success flag and a message. Neither button
+            // responds during that wait.
             yield return new CS_PlayFabModule.WaitForAuthentication(UserName.text, Password.text, (_Success, _ReturnMessage) =>
             {
                 if (_Success)
@@ -98,14 +116,16 @@
 
                     // The second argument is true only when the user wasn't cloud-authenticated at
                     // the moment OpenLogin ran.
+                    // The buttons stay disabled, so a click while closing can't start a new request.
                     _Action.Invoke(true, !AuthorisedOnEntry, UserName.text);
                     Close();
 
                 }
                 else
                 {
-                    // Close isn't called here, so the user can correct the fields and press Login
-                    // again.
+                    // Close isn't called here, so the buttons are enabled again and the user can
+                    // correct the fields and press Login again, or cancel.
+                    SetButtonsInteractable(true);
                     CS_DebugModule.Warning(_ReturnMessage);
                     CS_DialogModule.DialogController.DisplayInformationBox(_ReturnMessage);
                 }
@@ -114,6 +134,9 @@
 
         IEnumerator CancelAndClose(UnityAction<bool, bool, string> _Action)
         {
+            // Cancelling can take a while too, so no further click is accepted until the next open.
+            SetButtonsInteractable(false);
+
             if (!AuthorisedOnEntry)
             {
                 // Blank these values if not authorised as sometimes this can cause a login loop issue if someone cancels creating a character.
